The tests barely check the settings dialog. Cancel is only ever used to dismiss it, and nothing checks that it throws away what was typed. Nothing checks that Reset followed by OK stores the defaults. No test enters a full set of valid intervals. Nothing checks that settings survive closing and reopening the window, or that a filter typed into the dialog affects the next start. Worse, if a settings callback forgets to close the dialog, the test run hangs for good instead of failing. I want these cases covered and a forgotten dialog reported as a failure.

Today every settings test goes through the same path. Settings stores a callback in onSettings and clicks BtnOtherOptions, which opens FrmAllanunciosComCoSetting modally. The timer in Ui finds that modal form, clears onSettings and hands it the dialog. When the callback closes the dialog, the modal call returns, and Settings asserts that onSettings is null.

The tests built on this cover three things. Settings_keep_what_is_entered_with_the_password_encrypted checks that OK stores values. Reset_default_fills_the_dialog_from_new_settings checks that BtnReset refills the text boxes. A_non_numeric_interval_keeps_what_came_before_and_is_reported checks that a bad interval stops the OK handler part way.

Those tests leave clear gaps. btnCancel appears only as a way out of a dialog, and no test checks that it discards what was typed. After Cancel the reset test asserts nothing about Session.Cfg, so a Reset that wrote straight into the settings would pass. The same test ends in Cancel, so nobody checks that Reset followed by OK stores the defaults.

The interval test sets IntervalNextPageMin to "x" and then expects cfg to hold 7, 1 and 5. It never checks that a dialog opened again shows those stored values rather than the rejected entry. No test enters three valid intervals and checks that all three are stored. The password test reopens the dialog but only checks the Password box, although Username, IntervalDetailMax, FilterUrls and FilterPhoneInitial were entered too.

Two cases involve the rest of the window. The filter test sets Session.Cfg.FilterUrls directly, so nothing shows that a filter typed into the dialog takes effect on the next Start. The closing test shows that results and JmlInsert survive a closed window, but settings entered through the dialog are never read back from a second window. The session file probably carries Cfg, since Session owns it, but no test pins that down.

There is also a weakness in the harness that makes more settings tests risky. The timer only acts on a settings dialog when onSettings is set. If a callback returns without clicking OK or Cancel, the dialog stays modal with onSettings now null. The timer ignores it, ShowDialog never returns, and done.Wait() in Ui blocks forever. The run hangs instead of reporting a failure. The same happens if a settings dialog ever opens outside Settings.

I add a branch to the timer for a visible modal FrmAllanunciosComCoSetting when no callback is waiting. It records an InvalidOperationException as the failure and closes the dialog. It uses failure ?? so an earlier cause still wins, as the existing comment in Ui asks. Settings then sees onSettings null, the body carries on, and Ui rethrows the recorded failure.

I considered putting a timeout on done.Wait() instead. That would report the hang, but the UI thread would stay stuck in the modal loop and every later test would time out too. Closing the dialog keeps the shared thread usable. I update the header comment and the Settings summary, which currently say only that the timer's callback closes the dialog.

One timing point needs thought. When a callback clicks btnOK inside a tick, the modal loop probably ends once the tick handler returns. So the dialog should no longer be visible 50 ms later, and the new branch should not fire on a dialog that is already closing. Callbacks that end in dialog.Close(), as the translation test does, behave the same way.

For comparing what the dialog shows, I add a small Texts helper next to Column. It takes a form and field names and returns the TextBox texts in that order. It uses Get, so it finds the same private fields the tests already reach. It takes Form rather than the dialog type, which is enough because Get looks fields up on the runtime type.

For the new cases I stick to fields and properties the file already uses, and to the values the existing tests establish. The reset test shows IntervalListMax "5" after BtnReset, and the interval test implies defaults of 1 for IntervalNextPageMin and 5 for IntervalDetailMax. The new Reset-then-OK test sets IntervalListMax to 30, IntervalDetailMax to 40 and FilterUrls to "x". After BtnReset and btnOK it expects 5 and the values of a fresh AppSettings. The existing reset test also gains asserts after its Cancel. Today it sets IntervalListMax to 30 and FilterUrls to "x", sees "5" in the dialog, cancels and stops there. Now it must still find 30 and "x" in Session.Cfg.

The cancel test records cfg and the texts the dialog shows on open. It then types new values into every field, including the password, and clicks Cancel. It expects cfg unchanged and the reopened dialog showing the first texts. I re-read window.Session.Cfg after the first dialog in case OK or Cancel replaces the settings object rather than changing it. The prefix test types "(31) 2" and then "(21) 9". It expects FilterPhoneInitialInfo to mention the second value and not the first, and expects Cancel not to store it.

The persistence test enters Username, Password, IntervalListMax and FilterUrls and clicks OK. It closes the plug-in form, checks that DataFile("kept", ".json") exists, and opens a second window with the same code. It expects the values back, the stored password different from "secreto", and the dialog showing "secreto" again.

In the interval test, the reopened dialog must now show "7", "1" and "5". The new valid-interval test enters 7, 2 and 8 and expects exactly those values. It also redirects Console.Out the way the non-numeric test does and expects no "btnOK_Click" report when every value parses. The dialog-filter test types "pages/listing.html" into FilterUrls and clicks OK. It checks that Session.Cfg.FilterUrls holds that text and that Start on the fresh window adds no result rows.

Each new test uses its own account code so its session file cannot affect another test. The data folder is cleared once per run, so the persistence test starts from nothing. No existing assertion is removed or loosened; the reset, interval and password tests only gain checks.

@@ -4,7 +4,9 @@
  * local files, and starts a thread that runs queued work under a WinForms synchronization context.
  * Each test hands its body to Ui, which queues it, blocks until it finishes and rethrows any
  * failure on the test thread. While the body runs, a timer on that thread closes message forms and
- * records their text, and passes the settings dialog to the callback that Settings stored. Helpers
+ * records their text, and passes the settings dialog to the callback that Settings stored. A
+ * settings dialog that no callback waits for, such as one a callback left open, is closed and
+ * fails the test rather than blocking it. Helpers
  * reach private controls by reflection, and PumpUntil spins the message loop while pages load
  * asynchronously.
  */
@@ -102,6 +104,13 @@
         window.Result.Data2.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[column].Value as string).ToArray();
 
     /// <summary>
+    /// For example, Texts(dialog, "Username", "IntervalDetailMax") gives the texts of those two
+    /// boxes in that order, which is how what the settings dialog shows is compared.
+    /// </summary>
+    static string[] Texts(Form dialog, params string[] fields) =>
+        fields.Select(field => Get<TextBox>(dialog, field).Text).ToArray();
+
+    /// <summary>
     /// Runs body on the one UI thread that all tests share (WinForms under Mono posts to the thread that first
     /// used it); message dialogs are closed as they open and their texts kept.
     /// </summary>
@@ -122,6 +131,12 @@
                     var use = onSettings;
                     onSettings = null;
                     try { use(dialog); } catch (Exception error) { failure = error; dialog.Close(); }
+                }
+                else if (dialog is FrmAllanunciosComCoSetting)
+                {
+                    // Nothing else would close it, so the body would wait forever in ShowDialog.
+                    failure = failure ?? new InvalidOperationException("A settings dialog was open with no callback to handle it");
+                    dialog.Close();
                 }
                 else if (dialog?.GetType() == typeof(Form))
                 {
@@ -166,8 +181,8 @@
     }
 
     /// <summary>
-    /// The button opens the dialog modally, so Click returns only after the timer's callback has
-    /// closed it.
+    /// The button opens the dialog modally, so Click returns only after use has closed it; a
+    /// dialog that use leaves open is closed on a later tick and the test fails.
     /// </summary>
     void Settings(FrmAllanunciosComCo window, Action<FrmAllanunciosComCoSetting> use)
     {
@@ -316,6 +331,23 @@
     }
 
     [Fact]
+    public void A_filter_entered_in_the_dialog_applies_to_the_next_start()
+    {
+        Ui(() =>
+        {
+            var window = Open("dialogfilter").FrmPlugin;
+            Settings(window, dialog =>
+            {
+                Get<TextBox>(dialog, "FilterUrls").Text = "pages/listing.html";
+                Click(dialog, "btnOK");
+            });
+            Assert.Equal("pages/listing.html", window.Session.Cfg.FilterUrls);
+            window.Start();
+            Assert.Equal(0, window.Result.Data2.Rows.Count);
+        });
+    }
+
+    [Fact]
     public void Form_texts_json_translates_both_windows()
     {
         // The texts file sits next to the plug-in assembly, and clearing the static field current
@@ -369,6 +401,85 @@
             Settings(window, dialog =>
             {
                 Assert.Equal("secreto", Get<TextBox>(dialog, "Password").Text);
+                Assert.Equal(new[] { "ana", "9", "anuncio-99", "(31) 2" }, Texts(dialog, "Username", "IntervalDetailMax", "FilterUrls", "FilterPhoneInitial"));
+                Click(dialog, "btnCancel");
+            });
+        });
+    }
+
+    [Fact]
+    public void Cancel_keeps_the_settings_and_what_the_dialog_shows()
+    {
+        Ui(() =>
+        {
+            var window = Open("cancel").FrmPlugin;
+            var fields = new[] { "Username", "Password", "IntervalListMax", "IntervalDetailMax", "FilterUrls", "FilterPhoneInitial" };
+            var cfg = window.Session.Cfg;
+            var stored = new object[] { cfg.Username, cfg.Password, cfg.IntervalListMax, cfg.IntervalDetailMax, cfg.FilterUrls, cfg.FilterPhoneInitial };
+            string[] shown = null;
+            Settings(window, dialog =>
+            {
+                shown = Texts(dialog, fields);
+                Get<TextBox>(dialog, "Username").Text = "ana";
+                Get<TextBox>(dialog, "Password").Text = "secreto";
+                Get<TextBox>(dialog, "IntervalListMax").Text = "7";
+                Get<TextBox>(dialog, "IntervalDetailMax").Text = "9";
+                Get<TextBox>(dialog, "FilterUrls").Text = "anuncio-99";
+                Get<TextBox>(dialog, "FilterPhoneInitial").Text = "(31) 2";
+                Click(dialog, "btnCancel");
+            });
+            cfg = window.Session.Cfg;
+            Assert.Equal(stored, new object[] { cfg.Username, cfg.Password, cfg.IntervalListMax, cfg.IntervalDetailMax, cfg.FilterUrls, cfg.FilterPhoneInitial });
+            Settings(window, dialog =>
+            {
+                Assert.Equal(shown, Texts(dialog, fields));
+                Click(dialog, "btnCancel");
+            });
+        });
+    }
+
+    [Fact]
+    public void The_phone_prefix_info_follows_what_is_typed()
+    {
+        Ui(() =>
+        {
+            var window = Open("prefix").FrmPlugin;
+            Settings(window, dialog =>
+            {
+                Get<TextBox>(dialog, "FilterPhoneInitial").Text = "(31) 2";
+                Get<TextBox>(dialog, "FilterPhoneInitial").Text = "(21) 9";
+                var info = Get<Label>(dialog, "FilterPhoneInitialInfo").Text;
+                Assert.Contains("(21) 9", info);
+                Assert.DoesNotContain("(31) 2", info);
+                Click(dialog, "btnCancel");
+            });
+            Assert.NotEqual("(21) 9", window.Session.Cfg.FilterPhoneInitial);
+        });
+    }
+
+    [Fact]
+    public void Settings_saved_in_one_window_are_there_in_the_next()
+    {
+        Ui(() =>
+        {
+            var plugin = Open("kept");
+            Settings(plugin.FrmPlugin, dialog =>
+            {
+                Get<TextBox>(dialog, "Username").Text = "ana";
+                Get<TextBox>(dialog, "Password").Text = "secreto";
+                Get<TextBox>(dialog, "IntervalListMax").Text = "7";
+                Get<TextBox>(dialog, "FilterUrls").Text = "anuncio-99";
+                Click(dialog, "btnOK");
+            });
+            plugin.PluginForm().Close();
+            Assert.True(File.Exists(DataFile("kept", ".json")));
+            var window = Open("kept").FrmPlugin;
+            var cfg = window.Session.Cfg;
+            Assert.Equal(new object[] { "ana", 7, "anuncio-99" }, new object[] { cfg.Username, cfg.IntervalListMax, cfg.FilterUrls });
+            Assert.NotEqual("secreto", cfg.Password);
+            Settings(window, dialog =>
+            {
+                Assert.Equal(new[] { "ana", "secreto", "7", "anuncio-99" }, Texts(dialog, "Username", "Password", "IntervalListMax", "FilterUrls"));
                 Click(dialog, "btnCancel");
             });
         });
@@ -390,6 +501,30 @@
                 Assert.Equal(new AppSettings().FilterUrls, Get<TextBox>(dialog, "FilterUrls").Text);
                 Click(dialog, "btnCancel");
             });
+            // Reset only fills the dialog; cancelling it leaves the settings untouched.
+            Assert.Equal(30, window.Session.Cfg.IntervalListMax);
+            Assert.Equal("x", window.Session.Cfg.FilterUrls);
+        });
+    }
+
+    [Fact]
+    public void Reset_default_then_ok_stores_new_settings()
+    {
+        Ui(() =>
+        {
+            var window = Open("resetok").FrmPlugin;
+            window.Session.Cfg.IntervalListMax = 30;
+            window.Session.Cfg.IntervalDetailMax = 40;
+            window.Session.Cfg.FilterUrls = "x";
+            Settings(window, dialog =>
+            {
+                Click(dialog, "BtnReset");
+                Click(dialog, "btnOK");
+            });
+            var defaults = new AppSettings();
+            var cfg = window.Session.Cfg;
+            Assert.Equal(5, cfg.IntervalListMax);
+            Assert.Equal(new object[] { defaults.IntervalListMax, defaults.IntervalDetailMax, defaults.FilterUrls }, new object[] { cfg.IntervalListMax, cfg.IntervalDetailMax, cfg.FilterUrls });
         });
     }
 
@@ -413,6 +548,12 @@
                 });
                 var cfg = window.Session.Cfg;
                 Assert.Equal(new[] { 7, 1, 5 }, new[] { cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalDetailMax });
+                // The dialog opened again shows the stored values, not the rejected entry.
+                Settings(window, dialog =>
+                {
+                    Assert.Equal(new[] { "7", "1", "5" }, Texts(dialog, "IntervalListMax", "IntervalNextPageMin", "IntervalDetailMax"));
+                    Click(dialog, "btnCancel");
+                });
             });
         }
         finally
@@ -423,4 +564,33 @@
         }
         Assert.Contains("btnOK_Click 3", output.ToString());
     }
+
+    [Fact]
+    public void Numeric_intervals_are_all_stored_and_nothing_is_reported()
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Ui(() =>
+            {
+                var window = Open("intervals").FrmPlugin;
+                Settings(window, dialog =>
+                {
+                    Get<TextBox>(dialog, "IntervalListMax").Text = "7";
+                    Get<TextBox>(dialog, "IntervalNextPageMin").Text = "2";
+                    Get<TextBox>(dialog, "IntervalDetailMax").Text = "8";
+                    Click(dialog, "btnOK");
+                });
+                var cfg = window.Session.Cfg;
+                Assert.Equal(new[] { 7, 2, 8 }, new[] { cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalDetailMax });
+            });
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        Assert.DoesNotContain("btnOK_Click", output.ToString());
+    }
 }
